The exorcism kit never picks a boss. A boss that is alive is always put on the heal list instead. In a fight against only a boss, the spell can do nothing but report a miss. We want an opt-in form of the kit, for a stronger or late-game variant, where bosses compete for the hit by health like any other counted enemy. The existing kit, built with no arguments, must keep its current behaviour exactly: bosses are never picked, and a counted boss is still healed.

Right now the selection loop in AttackAnimation goes through app.model.enemies once. An enemy is counted when it is alive or its enemyName is EnemyName.Shit. Among counted enemies, the first two branches require !app.model.enemies[i].boss. A boss therefore always falls into the final else branch and is added to enemies_to_heal. This matches the header comment, which says bosses are never picked but a counted boss is healed. The consequence is that damaged_enemies can only ever hold non-bosses. When every counted enemy is a boss, the list is empty and the spell notifies "miss.attack" and returns base.AttackAnimation().

That rule is hard-wired into both branch conditions. A spell variant that should be able to strike a boss has no way to reuse this class. It would have to copy the whole selection and animation. What I want is a construction-time switch. When it is off, behaviour is unchanged. When it is on, the boss test is dropped from candidacy, so a boss is judged purely by health like everyone else.

I make this a constructor option and keep the parameterless constructor as the default. SpellModel builds the spell as new ExorcismKitSpell() in its spell table. That call must keep compiling and must keep producing the current behaviour. So the existing constructor body moves into a new constructor that takes a bool. The parameterless one chains to it with false. The value is stored in a public auto-property, TargetsBosses, with a private setter. Other code, such as a tooltip or a variant spell registered under another name, can then read which form it holds without being able to flip it mid-fight. I considered a public mutable field that could be toggled after construction. That would let the same shared spell instance in the table change its rules, which seems wrong for a stateless-looking spell object. A fixed-at-construction property is the safer shape.

Inside the loop I pull app.model.enemies[i] into a local enemy. The repeated indexing makes the conditions long, and I am rewriting those conditions anyway. I compute one bool, can_be_picked, as TargetsBosses || !enemy.boss. It replaces the !boss test in both the "new highest" and the "tie" branches. Everything else in the branches stays as it is: the cast of getHealth() to int for highest_hp, the move of the earlier tied group into the heal list, and the else branch that heals. The comment explaining the single pass with ties remains true, so I leave it.

With TargetsBosses false, can_be_picked reduces to !enemy.boss. Each branch then evaluates exactly as before, so the default spell picks the same candidates and heals the same enemies. With TargetsBosses true, can_be_picked is always true. The loop then becomes a plain "highest health among counted enemies, ties kept" pass, and the else branch only catches enemies below the running maximum.

Here is an example with a boss at 20 health followed by two minions at 4 each. Under the present lines, the boss goes straight to enemies_to_heal. The first minion's 4 exceeds highest_hp of 0, so it becomes a candidate. The second ties at 4 and joins it. One minion is chosen at random and takes 9. The boss and the other minion each get AddHealth(2). With the option on, the boss's 20 exceeds 0 and becomes the sole candidate. Both minions compare 4 against 20, fail both branches, and are healed. The boss takes 9 and each minion gains 2. With the option off, the new lines give the same outcome as the present ones.

Now take a fight with a single boss at 20. Today damaged_enemies stays empty and the spell reports a miss. With the option on, the boss is the only candidate, so it is hit and enemies_to_heal is empty. The heal loop in HurtAndHeal simply does nothing. With the option off, it still misses.

The comment above the miss check says the list is empty when no counted enemy is a non-boss. That is only true for the default form now, so I reword it to cover both forms. When bosses can be picked, the list is empty only when no enemy is counted at all. That happens because even an enemy at health 0 ties with the starting highest_hp of 0 and is added. The header comment also needs rewording. It describes "non-boss enemies" and says bosses are never picked, and both statements now hold only by default.

HurtAndHeal needs no change. It heals the list and then calls Hurt with Damage(), Enemy.AttackImmunity.ReduceSpellDamage, statusEffects and the enemy's position. A boss passes through the same call. Whether bosses have their own immunities to this spell is probably decided inside Hurt. That still has to be checked if a designer expects a special reaction, but it does not affect this class.

The animation positions the kit using enemyType, Ground or not, and the chosen enemy's transform. A boss target uses the same path. Large boss models may make the kit look slightly off, but that is a tuning question for whoever registers the variant.

A test should pin down three cases. First, the default constructor still heals a boss and picks among non-bosses in the boss-plus-minions example above. Second, the boss-targeting form picks the boss when it has the highest health and heals everything else by 2. Third, when a boss ties with a minion at the top health, the boss-targeting form keeps both as candidates and the loser of the random draw is healed. A fourth check is that a lone boss produces a miss by default and a hit with the option on.

@@ -1,7 +1,8 @@
 /*
- * Finds the non-boss enemies with the highest health, hits one of them at random for 9 damage, and
- * heals every other counted enemy by 2. An enemy is counted when it is alive or named Shit. Bosses
- * are never picked, but a counted boss is healed. The kit drops onto the chosen enemy, waits,
+ * Finds the candidate enemies with the highest health, hits one of them at random for 9 damage, and
+ * heals every other counted enemy by 2. An enemy is counted when it is alive or named Shit. By
+ * default bosses are never picked, but a counted boss is healed. A kit built with TargetsBosses set
+ * treats bosses as candidates like any other counted enemy. The kit drops onto the chosen enemy, waits,
  * applies HurtAndHeal, then rises and hides. If no candidate is found, it reports a miss and
  * returns the base animation.
  */
@@ -12,8 +13,17 @@
 
 public class ExorcismKitSpell : AttackSpell
 {
-    public ExorcismKitSpell()
+    // When true, bosses compete for the hit by health like any other counted enemy instead of
+    // always being healed. Fixed at construction; off for the default kit.
+    public bool TargetsBosses { get; private set; }
+
+    public ExorcismKitSpell() : this(false)
     {
+    }
+
+    public ExorcismKitSpell(bool targetsBosses)
+    {
+        TargetsBosses = targetsBosses;
         Name = "斩杀一名敌人，但治疗其他";
         Category = SpellElement.SpellCategory.Attack;
         Target = SpellElement.TargetType.All;
@@ -41,28 +51,32 @@
         int highest_hp = 0;
         for (int i = 0; i < app.model.enemies.Count; i++)
         {
-            if (app.model.enemies[i].alive || app.model.enemies[i].enemyName == EnemyName.Shit)
+            Enemy enemy = app.model.enemies[i];
+            if (enemy.alive || enemy.enemyName == EnemyName.Shit)
             {
                 // This is a single pass that keeps ties. When a higher health appears, the earlier
                 // tied group moves to the heal list. For healths 3, 5, 5, 2, the 3 is healed, both
                 // 5s stay candidates, and the 2 is healed.
-                if (!app.model.enemies[i].boss && highest_hp < app.model.enemies[i].getHealth())
+                // A boss can only be a candidate when TargetsBosses is set; otherwise it is healed.
+                bool can_be_picked = TargetsBosses || !enemy.boss;
+                if (can_be_picked && highest_hp < enemy.getHealth())
                 {
-                    highest_hp = (int)app.model.enemies[i].getHealth();
+                    highest_hp = (int)enemy.getHealth();
                     enemies_to_heal.AddRange(damaged_enemies);
                     damaged_enemies.Clear();
-                    damaged_enemies.Add(app.model.enemies[i]);
-                } else if (!app.model.enemies[i].boss  && highest_hp == app.model.enemies[i].getHealth())
+                    damaged_enemies.Add(enemy);
+                } else if (can_be_picked && highest_hp == enemy.getHealth())
                 {
-                    damaged_enemies.Add(app.model.enemies[i]);
+                    damaged_enemies.Add(enemy);
                 } else
                 {
-                    enemies_to_heal.Add(app.model.enemies[i]);
+                    enemies_to_heal.Add(enemy);
                 }
             } 
         }
 
-        // This list is empty when no counted enemy is a non-boss.
+        // By default this list is empty when no counted enemy is a non-boss. When TargetsBosses is
+        // set, it is empty only when no enemy is counted at all.
         if(damaged_enemies.Count == 0)
         {
             app.Notify("miss.attack", app.controller.eventsController);
